Saving buffered changesets to the cloud is all or nothing for the caller. Once Save starts, it sends every group one after another, and a caller that is closing a document has to wait however large the backlog is. Let a caller ask Save to stop early. A group already being sent should finish, and no further group should start. Only what was sent should be marked as saved to the cloud and counted in the result, and the oldest buffered changesets should go first, so the newest are left for the next Save. Callers that do not ask for this must see no difference.

Save collects the changesets that qualify and passes the whole list to performSave_SYNC. That method splits the list with a weight of 1 per changeset against a limit of 10 and hands each group to PushChangeInfo in a plain foreach. Nothing in that loop looks at anything but the next group, so once the first group leaves, the caller is committed to all of them. Save is called while a document is closing and also around saving, and those are moments when a person is probably waiting for the application to respond.

The second half of the problem is the bookkeeping. After performSave_SYNC returns, Save sets IsSavedToCloud on every entry in the list and returns changesets.Count. That is right only because the loop always runs to the end. If I merely let the loop break, Save would flag changesets that never went out, and the filter on !x.IsSavedToCloud would then skip them for good. So the loop has to tell Save what it sent, and the flagging and the count have to come from that answer.

For the request to stop I choose a CancellationToken as an optional last parameter of Save. It is the platform's usual way to say this, and it covers both a button press and a time limit, since a CancellationTokenSource can cancel itself after a delay. A maximum number of groups would be simpler, but it asks the caller to guess how long a group takes. Save stays synchronous, so the cancel has to come from a timer or another thread. The token is built to be read that way.

I check the token at the top of each pass, before PushChangeInfo, and leave the loop with a break. Checking there means a group is either sent completely or not started, which keeps the flags honest. I do not throw an OperationCanceledException. Save already documents that a caught exception leads to a result of 0 with no flags set, so throwing would discard the record of the groups that did go out, and would treat an ordinary request as a fault.

Order matters as soon as a send can be partial. The list comes from the stack, which yields the newest push first, so stopping early under the present order would deliver recent changes and hold back the older ones they follow. That leaves a hole in the middle of the cloud history until the next Save. When the token can be cancelled, I therefore reverse the list before splitting it. The Where and ToList just above build a fresh list, so reversing it in place leaves the stack alone. This follows push order and not ChangeDate, because a later batch may carry earlier dates.

I tie the reversal to CanBeCanceled so that existing calls keep their exact behaviour. A call that omits the argument gets the default token, for which CanBeCanceled and IsCancellationRequested are both false, so the list stays newest first and the loop never breaks. Always sending oldest first would be tidier, but it would change the grouping and order the receiving side gets today, and nobody needs that for this purpose.

Take 25 qualifying changesets, which should split into groups of 10, 10 and 5, and suppose the caller wants to stop while the second group is being sent. Under the present lines there is no way to say so: all three groups go out, 25 flags are set and Save returns 25. Under the new lines the second group finishes, the third pass sees the request and breaks, 20 flags are set and Save returns 20. The five left over are the most recently pushed, and they still qualify next time.

If the token is already cancelled when Save is called with those same 25, no group is sent, no flag is set and the result is 0. That is the same number as for an empty backlog, but the caller holds the token and can tell the two apart. If the cancel arrives during the last group, everything has been sent and the result is the full 25, which is correct because nothing was held back.

A failure part-way is a separate matter, and I leave it as it is. When PushChangeInfo throws, performSave_SYNC never returns its list, so no flag is set even for groups that went out before, exactly as the comment on Save already promises. I spell that out in the same comment, since a reader could otherwise assume that partial progress is kept in both cases.

Tests should pin down four things: a call without a token sends every group in the present order and returns the full count; a cancel raised from inside the second push gives 20 out of 25, with the newest five unflagged; a following Save sends just those five; and a token cancelled beforehand sends nothing. One assumption still has to be checked, namely that the groups from SplitListByItemWeightage together hold every changeset in the list, since the count is now built from the groups.

@@ -3,7 +3,8 @@
  * lazily created instance. Push sorts each batch by ChangeDate and stacks it so the newest entry
  * is on top. Readers filter that stack by undone and deleted flags. FlagUndone and FlagRedone walk
  * the stack against transaction names to toggle IsUndone. Save sends the changesets that are saved
- * locally but not yet sent to the cloud, in groups, to MelreNixAppHelper. The Assimilate and
+ * locally but not yet sent to the cloud, in groups, to MelreNixAppHelper, and a caller can ask it
+ * to stop between two groups. The Assimilate and
  * Create methods fold change records from changesets flagged
  * IsTriggeredWhileGuardianProcessingIsOn into other changesets, then mark those source changesets
  * deleted and assimilated.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Soap.Analytics
 {
@@ -287,12 +289,20 @@
 
         /// <summary>
         /// Sends the changesets that have change records or sub-family records, are saved locally,
-        /// and are not undone, deleted or already in the cloud. It then flags them IsSavedToCloud
-        /// so the next Save skips them, and returns how many were sent. It returns 0 when nothing
-        /// qualifies or when an exception is caught. If sending throws, the flags stay unset and
-        /// the same changesets qualify again next time.
-        /// </summary>
-        public int Save(string projectGuid, Autodesk.Revit.DB.Document document = null)
+        /// and are not undone, deleted or already in the cloud. It then flags the sent ones
+        /// IsSavedToCloud so the next Save skips them, and returns how many were sent. It returns 0
+        /// when nothing qualifies or when an exception is caught. If sending throws, the flags stay
+        /// unset, even for groups sent before the failure, and the same changesets qualify again
+        /// next time.
+        /// </summary>
+        /// <param name="projectGuid">The key of the stack to send from.</param>
+        /// <param name="document">Only adds context to the exception log; may be null.</param>
+        /// <param name="cancellationToken">
+        /// Cancelling it lets the group being sent finish and starts no further group. Changesets
+        /// that were not sent stay unflagged for the next Save. With a token that can be cancelled,
+        /// the oldest pushed changesets are sent first, so the newest are the ones left over.
+        /// </param>
+        public int Save(string projectGuid, Autodesk.Revit.DB.Document document = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -305,9 +315,17 @@
                     changesets = changesets.Where(x => ((x.ChangeRecords?.Count > 0 || x.SubFamilyChangeRecords?.Count() > 0) && !x.IsUndone && !x.IsSavedToCloud && !x.IsDeleted && x.IsSavedLocally)).ToList();
                     if (changesets.Count > 0)
                     {
-                        performSave_SYNC(changesets);
-                        changesets.ForEach(x => x.IsSavedToCloud = true);
-                        return changesets.Count;
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            // The list is newest first, like the stack. A send that may stop early
+                            // goes oldest first, so it leaves no gap behind newer changesets.
+                            changesets.Reverse();
+                        }
+
+                        // Only what was really sent is flagged and counted.
+                        List<ChangesetV2> sentChangesets = performSave_SYNC(changesets, cancellationToken);
+                        sentChangesets.ForEach(x => x.IsSavedToCloud = true);
+                        return sentChangesets.Count;
                     }
                 }
             }
@@ -325,15 +343,26 @@
 
         /// <summary>
         /// Splits the list with SplitListByItemWeightage, giving each changeset a weight of 1
-        /// against a limit of 10. Each resulting group is handed to PushChangeInfo in turn.
-        /// </summary>
-        private void performSave_SYNC(List<ChangesetV2> changesets)
-        {            
+        /// against a limit of 10. Each resulting group is handed to PushChangeInfo in turn, until
+        /// the token is cancelled. Returns the changesets of the groups that were sent.
+        /// </summary>
+        private List<ChangesetV2> performSave_SYNC(List<ChangesetV2> changesets, CancellationToken cancellationToken)
+        {
+            var sentChangesets = new List<ChangesetV2>();
             var changeSetGroups = changesets.SplitListByItemWeightage(x => 1, 10);
             foreach (var changesetGroup in changeSetGroups)
             {
+                // Checked between groups only, so a group is sent completely or not at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 Mapping.MelreNixAppHelper.Instance.PushChangeInfo(changesetGroup);
-            }
+                sentChangesets.AddRange(changesetGroup);
+            }
+
+            return sentChangesets;
         }
 
         /// <summary>
